Two things need putting right in how the export checks gather their targets. A stem whose code starts with 5005300 but is too short to carry the four-digit number after it makes the air-volume collection throw, so one odd part stops the whole collection. Such a stem should simply not count as a target.

The air-volume, consent and trunk-line selection rules are also written out again in every loop and overload, so the host drawing and an external reference can easily drift apart. Each rule should be stated once. Everything else collected, and its order, must stay the same.

The air-volume collection exists twice, once reading from a given Database and once from the command's own drawing. Both run the same decisions over Diffusers, Machines, Stems and UserParts, and both spell those decisions out in full. Callers choose between the two by whether a database is passed, so a user expects the same part to qualify wherever it lives. Nothing but careful copying guarantees that today.

The stem rule is where the copying hides an actual fault. The code must start with "5005300"; if it starts with "50053001100" the stem is added at once, and otherwise four characters after the prefix are read as a number. The call is Substring with start 7 and length 4, so it needs at least 11 characters. The comment in the Database version says exactly that, but no condition enforces it.

Take a stem with the code "50053004", which has eight characters. It passes the first prefix test and fails the second, and then Substring asks for four characters where only one remains. That throws ArgumentOutOfRangeException. The exception leaves the collecting method, so the AirVolumes, Diffusers and Machines already gathered are lost along with the stem. The own-drawing version does precisely the same with the same code.

What should such a stem count as? The rule admits either a fixed longer prefix or a four-digit number between 3000 and 5306. A code with fewer than four characters after "5005300" has no such number, so it satisfies neither half. Leaving it out is the natural reading. I do not want to parse the shorter remainder, because "420" taken from "5005300420" would be a different quantity from the one the range describes.

I could put a length test into both stem loops and stop there. That would cure the exception, but it would also add one more condition that has to be kept identical in two places, in the very block where the duplication is worst. I prefer to state the stem rule once, as a question about a code string, and let both loops ask it. The length test then has only one home.

The same argument carries to the neighbouring rules. The four air-volume keys, "AHU", "PAC", "DiffuserCircle" and "DiffuserSquare", stand in four loops. "Outlet" is assigned to a local and compared in six loops. The three trunk-line keys stand in three loops of one method. Adding a key to any of these means finding every copy, and a missed one gives a quiet difference by entity type or by source rather than an error. So I give each rule one predicate.

I also consider folding each pair of overloads into a single method that takes the source of entities. That would remove more text, but it depends on what get_Entities returns on the command and on a Database, and on whether those results share a type I can pass around. These lines only show that both can be enumerated with a cast to the element type. Keeping the loops and sharing only the decisions avoids that assumption and leaves every signature alone.

The key predicates take a string instead of an entity, because Machine, Stem and UserPart each expose AggregateGroupKey and I do not need to know whether they inherit it from a common base. The Diffuser predicate takes the Diffuser itself, since only that type is involved. All of them can be static: they depend on nothing but their argument, and the loops that hold the list stay in instance methods.

Equality semantics must not move. The present conditions chain inequality tests and continue when all of them hold, which means a null key is skipped and the case of the letters matters. A switch over the string behaves the same way: null falls to the default and gives false, "AHU" gives true, and "ahu" gives false. The trunk-line summary explains the skipping by referring to the continue, so that sentence has to change along with the code.

For Diffusers the nested checks add an entity only when its EntityType is neither "Facility.Diffuser.Bendcap" nor "Facility.Diffuser.WeatherCover". Two inequalities joined by a logical and say the same thing without the reassigned local. A weather cover passes the first comparison and fails the second, both now and afterwards, so it stays out; any other type passes both and is added.

The codes that work today must keep their answers. "50053004200" yields 4200, which lies between 3000 and 5306, and the stem is added before and after. "50053006100" yields 6100 and is left out in both cases. "50053001100" needs its own prefix test, because its number would be 1100 and below the range; I keep that test ahead of the length check. I also keep StringConvert.ToDouble, so whatever it makes of characters that are not digits is unchanged.

Order matters as well, because the list probably feeds later sorting or output. I leave the loops in their sequence of Machines, then Stems, then UserParts, and each still appends in enumeration order. No predicate touches the list. The only difference a caller can observe is that a drawing containing a short stem code now yields a list where it used to yield an exception.

The own-drawing counterpart of the trunk-line method lives elsewhere in the same partial class. It probably tests the same three keys, and it could ask the new predicate too, but that has to be checked before anyone relies on it, so I leave it as it is. Since the class is partial, the new names also need to be distinctive; I build them from the existing method names, including the spelling AirVolum, so that they are found together.

Tests should pin the stem rule first: "50053004" and "5005300420" give no target and no exception, "50053003000" and "50053005306" are in, "50053002999" and "50053005307" are out, and "50053001100" is in. Then each key list deserves one accepted, one unknown and one null key. Finally, the same parts placed in the host drawing and in an external reference should give matching air-volume and consent lists in the same order by type.

@@ -6,6 +6,8 @@
  * its source from the export panel settings. When an export viewport is set, it keeps only
  * entities that pass IsDrawCheck. It then passes the result to
  * ContainsOnlyTargetEntityForFirePenetrationCheck, which pairs routes with fire compartments.
+ * The air-volume, consent and trunk-line rules are each stated once, in the IsAirVolumTest...,
+ * IsConsentTest... and IsTrunkLineEquipmentTest... methods, and the scanning loops only ask them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,9 @@
                 list.Add(ent);
             }
 
-            // The nested checks add a Diffuser only when its EntityType is neither
-            // "Facility.Diffuser.Bendcap" nor "Facility.Diffuser.WeatherCover". A match on either
-            // one skips it.
             foreach (Diffuser ent in database.get_Entities(typeof(Diffuser))) {
-                string targetEntityType;
-                targetEntityType = "Facility.Diffuser.Bendcap";
-                if (ent.EntityType != targetEntityType) {
-                    targetEntityType = "Facility.Diffuser.WeatherCover";
-                    if (ent.EntityType != targetEntityType) {
-                        list.Add(ent);
-                    }
+                if (IsAirVolumTestDiffuser(ent)) {
+                    list.Add(ent);
                 }
             }
 
@@ -113,47 +107,22 @@
             }
 
             foreach (Machine ent in database.get_Entities(typeof(Machine))) {
-                // The continue keeps only Machines whose AggregateGroupKey is exactly one of the
-                // four listed keys. Matching is case-sensitive string equality.
-                if (ent.AggregateGroupKey != "AHU"
-                    && ent.AggregateGroupKey != "PAC"
-                    && ent.AggregateGroupKey != "DiffuserCircle"
-                    && ent.AggregateGroupKey != "DiffuserSquare") {
-                    continue;
-                }
-                list.Add(ent);
-            }
-
+                if (IsAirVolumTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
+            }
+
+            // Stems qualify only by stem code, not by group key.
             foreach (Stem ent in database.get_Entities(typeof(Stem))) {
-                string code = ent.GetStemCode();
-                // Stems qualify only by stem code. A code starting with "50053001100" is always
-                // added. Any other code with the 7-character prefix is added when its next four
-                // characters read as a number from 3000 to 5306.
-                if (code.StartsWith("5005300")) {
-                    string prefixA = "50053001100";
-                    if (code.StartsWith(prefixA)) {
-                        list.Add(ent);
-                    } else {
-                        string prefix = "5005300";
-                        // The code must have at least 11 characters here, because Substring reads
-                        // characters 8 to 11. For example, "50053004200…" gives 4200, which is in
-                        // range, while "50053006100…" gives 6100, which is not.
-                        double idx = StringConvert.ToDouble(code.Substring(prefix.Length, 4));
-                        if (idx >= 3000 && idx <= 5306) {
-                            list.Add(ent);
-                        }
-                    }
+                if (IsAirVolumTestStemCode(ent.GetStemCode())) {
+                    list.Add(ent);
                 }
             }
 
             foreach (UserPart ent in database.get_Entities(typeof(UserPart))) {
-                if (ent.AggregateGroupKey != "AHU"
-                    && ent.AggregateGroupKey != "PAC"
-                    && ent.AggregateGroupKey != "DiffuserCircle"
-                    && ent.AggregateGroupKey != "DiffuserSquare") {
-                    continue;
-                }
-                list.Add(ent);
+                if (IsAirVolumTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
             }
 
             // Keeps the command object reachable until the list is complete.
@@ -173,13 +142,8 @@
             }
 
             foreach (Diffuser ent in this.get_Entities(typeof(Diffuser))) {
-                string targetEntityType;
-                targetEntityType = "Facility.Diffuser.Bendcap";
-                if (ent.EntityType != targetEntityType) {
-                    targetEntityType = "Facility.Diffuser.WeatherCover";
-                    if (ent.EntityType != targetEntityType) {
-                        list.Add(ent);
-                    }
+                if (IsAirVolumTestDiffuser(ent)) {
+                    list.Add(ent);
                 }
             }
 
@@ -190,45 +154,75 @@
             }
 
             foreach (Machine ent in this.get_Entities(typeof(Machine))) {
-                if (ent.AggregateGroupKey != "AHU"
-                    && ent.AggregateGroupKey != "PAC"
-                    && ent.AggregateGroupKey != "DiffuserCircle"
-                    && ent.AggregateGroupKey != "DiffuserSquare") {
-                    continue;
-                }
-                list.Add(ent);
+                if (IsAirVolumTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
             }
 
             foreach (Stem ent in this.get_Entities(typeof(Stem))) {
-                string code = ent.GetStemCode();
-                // The same stem-code rule as the Database overload applies: the "50053001100"
-                // prefix, or a four-digit number from 3000 to 5306 after "5005300".
-                if (code.StartsWith("5005300")) {
-                    string prefixA = "50053001100";
-                    if (code.StartsWith(prefixA)) {
-                        list.Add(ent);
-                    } else {
-                        string prefix = "5005300";
-                        double idx = StringConvert.ToDouble(code.Substring(prefix.Length, 4));
-                        if (idx >= 3000 && idx <= 5306) {
-                            list.Add(ent);
-                        }
-                    }
+                if (IsAirVolumTestStemCode(ent.GetStemCode())) {
+                    list.Add(ent);
                 }
             }
 
             foreach (UserPart ent in this.get_Entities(typeof(UserPart))) {
-                if (ent.AggregateGroupKey != "AHU"
-                    && ent.AggregateGroupKey != "PAC"
-                    && ent.AggregateGroupKey != "DiffuserCircle"
-                    && ent.AggregateGroupKey != "DiffuserSquare") {
-                    continue;
-                }
-                list.Add(ent);
-            }
-
-            GC.KeepAlive(this);
-            return list;
+                if (IsAirVolumTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return list;
+        }
+
+        /// <summary>
+        /// The Diffuser rule of the air-volume test, shared by both overloads of
+        /// GetTargetEntitiesForAirVolumTest. The two entity types named here are left out, and
+        /// every other Diffuser is a target.
+        /// </summary>
+        private static bool IsAirVolumTestDiffuser(Diffuser diffuser) {
+            return diffuser.EntityType != "Facility.Diffuser.Bendcap"
+                && diffuser.EntityType != "Facility.Diffuser.WeatherCover";
+        }
+
+        /// <summary>
+        /// The group keys that make a Machine or a UserPart an air-volume target. Matching is
+        /// case-sensitive string equality, and a null key is no target.
+        /// </summary>
+        private static bool IsAirVolumTestGroupKey(string groupKey) {
+            switch (groupKey) {
+                case "AHU":
+                case "PAC":
+                case "DiffuserCircle":
+                case "DiffuserSquare":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The stem-code rule of the air-volume test. A code starting with "50053001100" is always
+        /// a target. Any other code starting with "5005300" is one when its next four characters
+        /// read as a number from 3000 to 5306.
+        /// </summary>
+        private static bool IsAirVolumTestStemCode(string code) {
+            const string prefix = "5005300";
+            const int numberLength = 4;
+            if (!code.StartsWith(prefix)) {
+                return false;
+            }
+            if (code.StartsWith("50053001100")) {
+                return true;
+            }
+            // A code that ends before the four-digit number is complete cannot be in the range.
+            if (code.Length < prefix.Length + numberLength) {
+                return false;
+            }
+            // For example, "50053004200…" gives 4200, which is in range, while "50053006100…"
+            // gives 6100, which is not.
+            double number = StringConvert.ToDouble(code.Substring(prefix.Length, numberLength));
+            return number >= 3000 && number <= 5306;
         }
 
         /// <summary>
@@ -382,25 +376,19 @@
             List<DbEntity> list = new List<DbEntity>();
 
             foreach (Machine ent in database.get_Entities(typeof(Machine))) {
-                string target;
-                target = "Outlet";
-                if (ent.AggregateGroupKey == target) {
+                if (IsConsentTestGroupKey(ent.AggregateGroupKey)) {
                     list.Add(ent);
                 }
             }
 
             foreach (Stem ent in database.get_Entities(typeof(Stem))) {
-                string target;
-                target = "Outlet";
-                if (ent.AggregateGroupKey == target) {
+                if (IsConsentTestGroupKey(ent.AggregateGroupKey)) {
                     list.Add(ent);
                 }
             }
 
             foreach (UserPart ent in database.get_Entities(typeof(UserPart))) {
-                string target;
-                target = "Outlet";
-                if (ent.AggregateGroupKey == target) {
+                if (IsConsentTestGroupKey(ent.AggregateGroupKey)) {
                     list.Add(ent);
                 }
             }
@@ -416,31 +404,33 @@
             List<DbEntity> list = new List<DbEntity>();
 
             foreach (Machine ent in this.get_Entities(typeof(Machine))) {
-                string target;
-                target = "Outlet";
-                if (ent.AggregateGroupKey == target) {
+                if (IsConsentTestGroupKey(ent.AggregateGroupKey)) {
                     list.Add(ent);
                 }
             }
 
             foreach (Stem ent in this.get_Entities(typeof(Stem))) {
-                string target;
-                target = "Outlet";
-                if (ent.AggregateGroupKey == target) {
+                if (IsConsentTestGroupKey(ent.AggregateGroupKey)) {
                     list.Add(ent);
                 }
             }
 
             foreach (UserPart ent in this.get_Entities(typeof(UserPart))) {
-                string target;
-                target = "Outlet";
-                if (ent.AggregateGroupKey == target) {
-                    list.Add(ent);
-                }
-            }
-
-            GC.KeepAlive(this);
-            return list;
+                if (IsConsentTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return list;
+        }
+
+        /// <summary>
+        /// The group key that makes a Machine, a Stem or a UserPart a consent-test target, shared
+        /// by both overloads of GetTargetEntitiesForConsentTest.
+        /// </summary>
+        private static bool IsConsentTestGroupKey(string groupKey) {
+            return groupKey == "Outlet";
         }
 
         /// <summary>
@@ -503,38 +493,44 @@
         }
 
         /// <summary>
+        /// The group keys that make a Machine, a Stem or a UserPart trunk-line equipment. Matching
+        /// is case-sensitive string equality, and a null key is no target.
+        /// </summary>
+        private static bool IsTrunkLineEquipmentTestGroupKey(string groupKey) {
+            switch (groupKey) {
+                case "Switchboard":
+                case "Transformer":
+                case "ElectricGenerator":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Trunk-line equipment targets are the Machines, Stems and UserParts whose
-        /// AggregateGroupKey is "Switchboard", "Transformer" or "ElectricGenerator". Any other key,
-        /// including null, is skipped by the continue.
+        /// AggregateGroupKey is accepted by IsTrunkLineEquipmentTestGroupKey. They are listed by
+        /// type in that order.
         /// </summary>
         private List<DbEntity> GetTargetEntitiesForTrunkLineEquipmentTest(Database database) {
             List<DbEntity> list = new List<DbEntity>();
 
             foreach (Machine ent in database.get_Entities(typeof(Machine))) {
-                if (ent.AggregateGroupKey != "Switchboard"
-                    && ent.AggregateGroupKey != "Transformer"
-                    && ent.AggregateGroupKey != "ElectricGenerator") {
-                    continue;
-                }
-                list.Add(ent);
+                if (IsTrunkLineEquipmentTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
             }
 
             foreach (Stem ent in database.get_Entities(typeof(Stem))) {
-                if (ent.AggregateGroupKey != "Switchboard"
-                    && ent.AggregateGroupKey != "Transformer"
-                    && ent.AggregateGroupKey != "ElectricGenerator") {
-                    continue;
-                }
-                list.Add(ent);
+                if (IsTrunkLineEquipmentTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
             }
 
             foreach (UserPart ent in database.get_Entities(typeof(UserPart))) {
-                if (ent.AggregateGroupKey != "Switchboard"
-                    && ent.AggregateGroupKey != "Transformer"
-                    && ent.AggregateGroupKey != "ElectricGenerator") {
-                    continue;
-                }
-                list.Add(ent);
+                if (IsTrunkLineEquipmentTestGroupKey(ent.AggregateGroupKey)) {
+                    list.Add(ent);
+                }
             }
 
             GC.KeepAlive(this);
